Inserting a pump or valve can fail without telling the user anything. A refused family insertion supplies a reason that is thrown away, and most dataset errors just end in a null product code. Installation errors do appear, but as bare text under a separate title.

When an insertion fails and a reason is known, the user should see it in the usual insert error message, exactly once. Cancelling must show no error. Refusals without a reason and dataset calls that fail their result check keep returning null as today. The pump's temporary database must still be removed after a failed insertion.

The weakness sits in the two private insert methods. ProductToRevit asks AddProduct for its result, receives a text through the out value when the answer is false, and throws an Exception carrying that text. The bare catch a few lines further down then turns the exception into false. The one piece of information that would help the user exists for a moment and is lost inside the same method.

The dataset method has the same habit on its outer level: a bare catch returns false for anything that goes wrong around the dataset call. A failed FixDbForMcApi is also a plain return false. Only the installation step differs, because its inner catch shows td.Message under the application name and then returns false. So the same kind of event ends either in silence or in a box with no hint of which operation failed, depending on how far the work got.

InsertPump already has the right place for this. Its own comment says that messages appear only for exceptions that reach the catch below, and its comment on success says both branches fail by returning false and not by throwing. Together these mean the reporting catch is practically never reached by a failed insertion. The cause is therefore not a missing message box but two callees that swallow what the box needs.

I let the reason travel as an exception to the public methods. The alternative is to give both private methods an out parameter with a failure text and have each caller check it. That adds a second channel beside the exceptions the callers already handle, and every early return would have to fill it. Showing a box inside ProductToRevit would be shorter, but it would extend the pattern that makes the installation step inconsistent today.

With that choice, false needs a narrower meaning. It now stands for a cancelled operation, a dataset call that did not pass its result check, or a refusal that comes without a reason. A failure with a reason throws. I write this into the doc comments of both methods and into the comments in InsertPump, since the present ones would otherwise state the opposite of what happens.

Cancellation needs care. When a user presses Escape during an interactive operation, the Revit API raises its own OperationCanceledException, which is a different type from the one in System. Today the bare catch hides it in ProductToRevit. If I simply dropped the catch, pressing Escape would produce an error box. Both methods therefore catch Autodesk.Revit.Exceptions.OperationCanceledException, fully qualified, and return false. During installation this also removes the box that the inner catch shows today for such an exception.

A refusal with an empty reason is the ambiguous case. AddProduct may handle a cancelled placement itself and return false with no text, or it may fail without explaining why; which of these occurs still has to be checked there. I keep the quiet false for this case. A generic error would claim a failure the code cannot establish, and it would probably irritate people who have just cancelled.

The two calls verified by VerifyBelviLixApiResult stay as they are. Each passes a description such as "Start product installation.", so the helper probably reports a bad result itself. Throwing after it would then give two boxes for one failure. That assumption should be confirmed, but leaving those returns alone is the choice that cannot make anything worse.

The valve adjustment is different, because FixDbForMcApi only hands back a bool and no description goes into it. I throw an InvalidOperationException with a short sentence saying that the valve database cannot be adjusted for the installed version. The dataset call still never happens after a failed adjustment, so the order of work is the same; only the silence goes away.

Letting exceptions through has a consequence in InsertPump. Today DeleteDB runs right after the branches, and since the callees swallow their errors it is reached after a failed insertion too. Once they throw, that line would be skipped and the temporary file would remain. The insertion therefore goes into a try whose finally calls DeleteDB. CreateTempDatabase stays outside it, because when opening the database fails the temporary file name may not be set, and a deletion attempt could hide the original error. If DeleteDB itself throws, its exception replaces the insertion's reason, which I accept as rare.

Take a pump routed to ProductToRevit where AddProduct returns false and sets the out value to "Family file not found". Under the present lines an Exception with that text is created and caught at once, success becomes false, the database is deleted and InsertPump returns null with nothing on screen. Under the new lines an InvalidOperationException with the same text leaves ProductToRevit, the finally deletes the database, and the catch in InsertPump shows the reason before null is returned. If the out value is empty instead, both versions return null with no box.

For the installation step, suppose SetFamilyParams throws with the message "Parameter is read-only". Today the inner catch shows exactly that sentence under the application name. Afterwards the finally still unregisters the updater, and the exception continues to the public method, which shows it in the same form as any other failed insertion. The instance may already be placed by then, so the wording describes the operation as a whole; today's null result for that situation is kept.

InsertValveAndActuator needs no new control flow. A cancelled dialog still makes result differ from true, so ProductToRevit is not called and success is false. Only an accepted dialog followed by a failing insertion behaves differently: the exception goes to that method's own catch. I extend the comment there, because a reader who sees only the cancel case would assume that false is the sole way out. The public signatures do not change, so the piping and ventilation applications that create and initialize the service are unaffected.

Tests should pin the three outcomes apart. A refusal with a text should give a null code and one message containing that text, a Revit cancellation and a refusal without a text should give null and no message, and an accepted insertion should still give the product code. For pumps, the temporary database should be gone after each of these, including the throwing one. The updater should also be unregistered after an installation error. The message box is called statically, so checking the message probably needs some interception in the test setup; the null result and the deletion can be checked more directly.

@@ -235,24 +235,30 @@
         {
             try
             {
-                // Both branches below fail by returning false, not by throwing, so success carries
-                // their result to the return value.
-                bool success = true;
+                // False means that the user cancelled, that a dataset call did not pass its check
+                // or that no reason is known. A failure with a reason arrives as an exception.
+                bool success;
 
                 // Handle database creation if needed
                 CreateTempDatabase(ref pump);
 
-                // Insert based on customer settings
-                if( PlatformSettings.Get().IsRevitWithMc && CustomerData.CustomerSpecificData.UseBelviLixDataSetDialog )
-                    success &= ProductToBelviLix(pump);
-                else
-                    success &= ProductToRevit(pump);
-
-                // Clean up temporary database
-                databaseManager.DeleteDB(pump.QpdTempFileName);
-
-                // Returns null when insertion fails but raises no message; messages appear only
-                // for exceptions that reach the catch below.
+                try
+                {
+                    // Insert based on customer settings
+                    if( PlatformSettings.Get().IsRevitWithMc && CustomerData.CustomerSpecificData.UseBelviLixDataSetDialog )
+                        success = ProductToBelviLix(pump);
+                    else
+                        success = ProductToRevit(pump);
+                }
+                finally
+                {
+                    // Clean up temporary database on every exit path, so a failed insertion does
+                    // not leave the file behind
+                    databaseManager.DeleteDB(pump.QpdTempFileName);
+                }
+
+                // Returns null without a message of its own when success is false; failures with a
+                // reason are reported by the catch below.
                 return success ? pump.GetSelectedVariantProductCodeAll() : null;
             }
             catch(Exception ex)
@@ -360,7 +366,8 @@
                     var result      = view.ShowDialog();
 
                     // A cancelled dialog sets success to false, so no product code is returned
-                    // when nothing was inserted.
+                    // when nothing was inserted. An insertion that fails with a reason throws
+                    // instead, and the catch below reports it.
                     success &= result == true && ProductToRevit(valve);
                 }
 
@@ -486,7 +493,14 @@
         /// Inserts a product into the BelviLix dataset and initializes its Revit family parameters.
         /// </summary>
         /// <param name="product">The product to add to the BelviLix dataset.</param>
-        /// <returns>True if the product was successfully added and family parameters were set; otherwise, false.</returns>
+        /// <returns>
+        /// True if the product was successfully added and family parameters were set; false if the user
+        /// cancelled or a dataset call did not pass its result check.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the valve database cannot be adjusted for the installed version. Other exceptions
+        /// raised by the workflow also reach the caller, which reports them to the user.
+        /// </exception>
         /// <remarks>
         /// This method handles the BelviLix insertion workflow:
         /// - Fixes the database of a valve for BelviLix API compatibility
@@ -507,7 +521,7 @@
                         // Valves need their database adjusted for the installed BelviLix version
                         // before the dataset call; a failed adjustment stops the insert.
                         if(!QPDManager.FixDbForMcApi(PlatformSettings.Get().BelviLixVersion, product))
-                            return false;
+                            throw new InvalidOperationException("The valve database cannot be adjusted for the installed version.");
 
                         break;
                     case Pump pump:
@@ -555,54 +569,60 @@
                             (element as Autodesk.Revit.DB.FamilyInstance).Symbol.FamilyName);
                     }
                 }
-                catch (Exception td)
-                {
-                    string applicationName = CustomerData.CustomerSpecificData.ApplicationNameAndVersion;
-                    MessageBox.Show(td.Message, applicationName, MessageBoxButton.OK, MessageBoxImage.Error);
+                finally
+                {
+                    // Unregistering runs on every exit path, including early returns and
+                    // exceptions, so the updater never outlives this call.
+                    modelUpdater?.UnRegister();
+                }
+
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                // The user stopped the operation in Revit, which is not a failure to report. All
+                // other exceptions go on to the public insert method.
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts a product as a native Revit family instance in the document.
+        /// </summary>
+        /// <param name="product">The product to insert as a Revit family instance.</param>
+        /// <returns>
+        /// True if the product was successfully added; false if the user cancelled or the product was
+        /// refused without a reason.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown with the reason as its message when the product is refused. Other exceptions raised
+        /// while adding the product also reach the caller, which reports them to the user.
+        /// </exception>
+        /// <remarks>
+        /// This method uses RevitPipingProductService to create or instantiate the family in the document.
+        /// </remarks>
+        private bool ProductToRevit(DBCommon product)
+        {
+            try
+            {
+                var revitProduct = new RevitPipingProductService(RevitApp, uiDocument, product, string.Empty);
+                // When the product is refused, the out value holds the reason.
+                if (revitProduct.AddProduct(out string failureReason, false))
+                    return true;
+
+                // Without a reason a failure cannot be told from a cancelled placement, so
+                // nothing is reported.
+                if (string.IsNullOrEmpty(failureReason))
                     return false;
-                }
-                finally
-                {
-                    // Unregistering runs on every exit path, including the early returns, so the
-                    // updater never outlives this call.
-                    modelUpdater?.UnRegister();
-                }
-
-            }
-            catch
-            {
+
+                throw new InvalidOperationException(failureReason);
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                // The user stopped the placement in Revit, which is not a failure to report.
                 return false;
             }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Inserts a product as a native Revit family instance in the document.
-        /// </summary>
-        /// <param name="product">The product to insert as a Revit family instance.</param>
-        /// <returns>True if the product was successfully added; otherwise, false.</returns>
-        /// <remarks>
-        /// This method uses RevitPipingProductService to create or instantiate the family in the document.
-        /// </remarks>
-        private bool ProductToRevit(DBCommon product)
-        {
-            string revitProductId = string.Empty;
-
-            try
-            {
-                var revitProduct = new RevitPipingProductService(RevitApp, uiDocument, product, string.Empty);
-                // The out value serves as the exception message, but the catch below drops it, so
-                // the caller gets only false.
-                if (!revitProduct.AddProduct(out revitProductId, false))
-                    throw new Exception(revitProductId);
-            }
-            catch
-            {
-                return false;
-            }
-
-            return true;
         }
 
         /// <summary>
